When a subject write fails, its effects must not linger. Today, changing a subject's name and code together can store the new name and then fail on the code, for example because another subject already uses it, which leaves a mismatched row. A failed create, update or delete can also stay pending in the context, so the next save in the same scope tries it again and may fail for an unrelated reason. Name and code should be stored together or not at all, and a failed write should be forgotten. Successful calls and the exceptions raised should stay as they are.

The update path writes in two separate steps. It sets SubjectName on the tracked row, calls SaveChangesAsync, and then changes SubjectCode with ExecuteUpdateAsync, which goes straight to the database. Nothing joins the two steps. Once the first has returned, the name is stored for good unless a caller happens to hold a transaction open, and the second can still fail on its own.

That second step is also the one most likely to fail. The existing comment says SubjectCode is the principal key of the class-subject and paper links, so its values have to be unique. Moving a subject to a code that another row holds is an ordinary user mistake, and it is the case that leaves the row half changed.

Take subject 7 stored as "Maths" with code "MAT", and an update to "Physics" with code "PHY" while another subject already owns "PHY". Under the present lines SaveChangesAsync stores "Physics", ExecuteUpdateAsync throws, and the database keeps "Physics" with "MAT", which nobody asked for. With both steps in one transaction the same exception comes out, but the rollback leaves "Maths" with "MAT".

The second weakness is in the change tracker. CreateSubjectAsync calls Add and then saves; if the insert is refused, the entity stays in the Added state. DeleteSubjectAsync has the same shape with Remove and the Deleted state. The repository is registered as scoped, and the context probably is too, so later calls in the same request work with whatever the failed one left behind. If creating "PHY" is refused and the caller goes on to create "CHE", the second save today tries to insert both and fails on "PHY" again. Once the failed row is let go, the second save contains only "CHE" and goes through.

One tempting shortcut for the update is to set both name and code in a single ExecuteUpdateAsync, which is atomic without any explicit transaction. I decide against it because today's SaveChangesAsync also stores anything else pending on the tracked row or elsewhere in the context. A direct statement would skip those changes, and detaching the row afterwards would lose the ones on it without a word. Keeping both steps and wrapping them in a transaction preserves what a successful update stores.

The transaction needs some care with execution strategies. If the context is configured to retry transient failures, EF Core rejects a transaction opened outside its strategy, so the whole unit has to run through CreateExecutionStrategy. That brings a second concern: a retry after a rollback must write the name again, but a normal save marks the row as unchanged as soon as it succeeds. I therefore save with acceptAllChangesOnSuccess set to false and accept the changes only once the strategy has finished. One thing still has to be checked: if SchoolDbContext overrides only the save overload without that flag, for instance to stamp rows, this call would pass it by, and the override should move to the overload that takes the flag.

A caller may already have a transaction open around the update. Opening another on the same context would throw where today's code works, so the new code joins the current one when there is one and neither commits nor disposes it. In that situation the all-or-nothing promise rests with the caller: if the code change fails, the name has been written inside their transaction and goes away when they roll back.

For the tracker, the bluntest remedy is ChangeTracker.Clear in a catch block, but it would also throw away unrelated work that something else in the scope has pending. Detaching just the subject goes too far the other way. Add walks the whole object graph, and Remove can mark loaded dependents as deleted, so related rows could stay pending after their subject is gone. I take note of which rows are pending before the write starts and, on failure, detach those that the write itself made pending.

The subject itself is detached on failure even if it was pending beforehand. That matters when a caller has changed the tracked row and passes it back to the update: leaving it pending would let the next save store the very name that was just refused. It also agrees with the success path, where the updated row is detached anyway. The rows noted beforehand are compared by reference, so an entity type with its own equality cannot confuse the check.

The original exception is rethrown with a bare throw, so callers that catch it today keep catching the same thing. The information logs still come after the write and therefore still appear only for writes that succeed. The null and false results for an unknown id are decided before any of this begins, so they do not change. What a caller can notice after a failure is that the object it holds is no longer tracked. After a failed update that object still carries the new name in memory, while a fresh lookup by id goes to the database and gets the stored one.

The comments have to follow. The header should say that name and code share a transaction and that a failed write is let go. The explanation of why SubjectCode cannot change on a tracked row belongs beside the direct update, while the place that detaches the row after a success needs only a short reason of its own.

Tests should run against a relational database, because unique keys, rollback and ExecuteUpdateAsync are the whole point. The first should update to a taken code and assert that both stored values are the old ones. The second should fail a create and then create a valid subject on the same context, expecting success. The third should fail a delete and confirm that a later save removes nothing. A fourth should run the update inside a transaction the caller opened and roll it back, showing that the repository did not commit on its own.

@@ -2,7 +2,8 @@
  * Reads and writes assessment subjects through the EF Core context, looking them up by id, code or
  * class name. Create, update and delete each save at once and log the result, so callers commit
  * nothing themselves. Updates change the name through the change tracker but change the code with
- * a direct database update.
+ * a direct database update, both in one transaction. The context lets go of a write that fails,
+ * so a later save does not try it again.
  */
 using Microsoft.EntityFrameworkCore;
 using LanvoVik.Data;
@@ -45,8 +46,11 @@
 
     public async Task<AsstSubject> CreateSubjectAsync(AsstSubject subject)
     {
-        _context.AsstSubjects.Add(subject);
-        await _context.SaveChangesAsync();
+        await WriteOrForgetAsync(subject, async () =>
+        {
+            _context.AsstSubjects.Add(subject);
+            await _context.SaveChangesAsync();
+        });
         _logger.LogInformation("Created subject {SubjectCode}", subject.SubjectCode);
         return subject;
     }
@@ -57,16 +61,12 @@
         // Null, not an exception, tells the caller the id was not found.
         if (existingSubject == null) return null;
 
-        existingSubject.SubjectName = subject.SubjectName;
-
-        // Saves the name first, since ExecuteUpdateAsync below runs straight against the database
-        // and ignores tracked changes.
-        await _context.SaveChangesAsync();
-        // SubjectCode is the principal key of the class-subject and paper links, which EF cannot
-        // change on a tracked row, so the code is changed in the database (the links follow it by
-        // ON UPDATE CASCADE) and the tracked row is let go.
-        await _context.AsstSubjects.Where(s => s.SubjectId == subjectId)
-            .ExecuteUpdateAsync(u => u.SetProperty(s => s.SubjectCode, subject.SubjectCode));
+        await WriteOrForgetAsync(existingSubject, async () =>
+        {
+            existingSubject.SubjectName = subject.SubjectName;
+            await SaveWithCodeAsync(subjectId, subject.SubjectCode);
+        });
+        // The code changed in the database behind the tracked row, so the row is let go.
         _context.Entry(existingSubject).State = EntityState.Detached;
         // Set only after detaching, so the returned object shows the new code without the context
         // tracking a key change.
@@ -75,14 +75,42 @@
         return existingSubject;
     }
 
+    // Saves the pending changes and the new code in one transaction, so neither is stored alone.
+    private async Task SaveWithCodeAsync(int subjectId, string subjectCode)
+    {
+        // A retrying execution strategy only accepts a transaction that it can run again as a whole.
+        var strategy = _context.Database.CreateExecutionStrategy();
+        await strategy.ExecuteAsync(async () =>
+        {
+            // Joins a transaction the caller has already opened and leaves the commit to the caller.
+            await using var transaction = _context.Database.CurrentTransaction == null
+                ? await _context.Database.BeginTransactionAsync()
+                : null;
+
+            // The changes stay pending until the commit, so a retry after a rollback writes them again.
+            await _context.SaveChangesAsync(acceptAllChangesOnSuccess: false);
+            // SubjectCode is the principal key of the class-subject and paper links, which EF cannot
+            // change on a tracked row, so the code is changed in the database (the links follow it
+            // by ON UPDATE CASCADE).
+            await _context.AsstSubjects.Where(s => s.SubjectId == subjectId)
+                .ExecuteUpdateAsync(u => u.SetProperty(s => s.SubjectCode, subjectCode));
+
+            if (transaction != null) await transaction.CommitAsync();
+        });
+        _context.ChangeTracker.AcceptAllChanges();
+    }
+
     public async Task<bool> DeleteSubjectAsync(int subjectId)
     {
         var subject = await _context.AsstSubjects.FindAsync(subjectId);
         // False means no row had this id and nothing is removed.
         if (subject == null) return false;
 
-        _context.AsstSubjects.Remove(subject);
-        await _context.SaveChangesAsync();
+        await WriteOrForgetAsync(subject, async () =>
+        {
+            _context.AsstSubjects.Remove(subject);
+            await _context.SaveChangesAsync();
+        });
         _logger.LogInformation("Deleted subject {SubjectId}", subjectId);
         return true;
     }
@@ -114,4 +142,28 @@
             .Select(cs => cs.Subject)
             .Where(s => s != null)!;
     }
+
+    // Runs one write. When it throws, the subject and every row the write made pending are
+    // detached, and the exception goes on to the caller.
+    private async Task WriteOrForgetAsync(AsstSubject subject, Func<Task> write)
+    {
+        var pendingBefore = _context.ChangeTracker.Entries()
+            .Where(e => e.State != EntityState.Unchanged)
+            .Select(e => e.Entity)
+            .ToHashSet(ReferenceEqualityComparer.Instance);
+        try
+        {
+            await write();
+        }
+        catch
+        {
+            // Rows that were pending before this write belong to someone else and are kept.
+            var leftovers = _context.ChangeTracker.Entries()
+                .Where(e => e.State != EntityState.Unchanged)
+                .Where(e => ReferenceEquals(e.Entity, subject) || !pendingBefore.Contains(e.Entity))
+                .ToList();
+            foreach (var entry in leftovers) entry.State = EntityState.Detached;
+            throw;
+        }
+    }
 }
